The default action of the resources node can put a second add/remove resources dialog on screen while the first is still open. Two copies of the same editor working on the same system resources invite conflicting edits. While the dialog is open, running the action again should do nothing. Once the dialog has closed or failed to open, the action should work as before.

OpenMediaWindow builds a new AddRemoveResourcesDialog on every call and hands it to WindowManager.ShowCenteredDialog. It keeps no record that an earlier call is still in progress. The only condition the header comment names is CanExecuteDefaultAction, and from its name that flag says whether the action is allowed, not whether the dialog is already showing. I infer that nothing else prevents a second dialog.

A modal dialog does not rule this out. ShowCenteredDialog probably blocks until the dialog closes, as a WPF modal call does, but such a call runs a nested message loop. Modality disables input to the other windows, yet work already queued on the dispatcher still runs inside that loop. A second request for the default action that was queued before the dialog appeared can therefore re-enter OpenMediaWindow while the first call is still on the stack.

I want a flag, isMediaWindowOpen, that is set before the dialog is built and cleared in a finally block. It has to be static. The node has a plain Export attribute, and System.Composition creates parts as non-shared by default, so there may be more than one ResourcesExplorerNode, and an instance field would let two nodes each open a dialog. Holding on to the dialog and activating it would be friendlier, but it relies on how AddRemoveResourcesDialog signals that it has closed, which I would have to check first. Ignoring the repeated request is enough, because the user already has the dialog in front of them. A lock adds nothing: WPF windows are created on the UI thread, and the problem is re-entrancy on that one thread.

Take two calls where the second arrives while the first dialog is open. Today both reach ShowCenteredDialog, and two dialogs exist. With the flag, the second call finds isMediaWindowOpen true and returns, so one dialog exists. That early return must come before the try block. Otherwise the second call's finally would clear the flag while the first dialog is still showing, and a third call would get through. For two calls in sequence, the first finishes and resets the flag to false, so the second builds a fresh dialog just as it does today.

Failure matters too. If the AddRemoveResourcesDialog constructor or ShowCenteredDialog throws, the exception still reaches the caller, but the finally block clears the flag, so the action is not dead for the rest of the session. I still have to confirm that ShowCenteredDialog blocks. If it returned at once, the flag would be cleared at once and the behaviour would simply be today's. A test should pin down three cases: a nested call opens nothing, a call after closing opens a dialog, and a call after an exception opens a dialog. The header comment also needs the extra condition.

@@ -2,7 +2,7 @@
  * Supplies an explorer leaf node whose text, description and action name come from localized
  * resources and whose help topic and icon path come from string lookups. Its default action opens
  * a centered dialog for adding and removing resources, but only while the inherited
- * CanExecuteDefaultAction flag is true.
+ * CanExecuteDefaultAction flag is true and no earlier call still has that dialog open.
  */
 namespace SystemNodes
 {
@@ -23,6 +23,11 @@
     internal class ResourcesExplorerNode : SystemBaseNode
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ResourcesExplorerNode));
+
+        // True while a call to OpenMediaWindow is showing the dialog. The flag is static because
+        // every instance of this node opens the same editor for the same system resources. It is
+        // only used on the UI thread, so it needs no lock.
+        private static bool isMediaWindowOpen;
 
         public override string Text
         {
@@ -81,8 +86,25 @@
 
         private void OpenMediaWindow()
         {
-            // Each call builds a fresh dialog instance.
-            WindowManager.ShowCenteredDialog(new AddRemoveResourcesDialog());
+            // A modal dialog keeps processing queued work, so this method can be entered again
+            // before the first dialog has closed. Return before the try block, so that the
+            // nested call does not clear the flag of the outer one.
+            if (isMediaWindowOpen)
+            {
+                return;
+            }
+
+            isMediaWindowOpen = true;
+            try
+            {
+                // Each call that gets here builds a fresh dialog instance.
+                WindowManager.ShowCenteredDialog(new AddRemoveResourcesDialog());
+            }
+            finally
+            {
+                // Also reached when the dialog fails to open, so the action stays usable.
+                isMediaWindowOpen = false;
+            }
         }
     }
 }
